The usage-analytics logger posts every queued event in a single request when it sends. The Measurement Protocol accepts at most 25 events per request, so a queue that grows past that limit is probably not accepted, and the whole batch is silently lost. Sending should split a long queue into several requests that stay within the limit, keep the events in their original order, and still send a short queue in one request. It should also be possible to set a smaller per-request limit, for example to match a stricter endpoint or to test the splitting.

Today `Send` takes a snapshot of the queue under the lock, empties it, and builds one payload dictionary with `client_id`, `user_id` and an `events` entry holding the whole `queued` array. It then serialises that payload into one `StringContent` and posts it once inside `Task.Run`, and any exception is swallowed. Nothing limits how many events go into that array. The installer adds events from several places and only sends from time to time, so nothing stops the queue from growing past what the collect endpoint takes in one request.

The Measurement Protocol documents a cap of 25 events per request. A request over the cap is not a partial success, because the endpoint rejects the whole request. Together with the swallowed exception and the ignored response, this means a long queue can vanish without a trace, and the events the installer most wants to record, a session with many installations, are exactly the ones at risk.

I want `Send` to cut the snapshot into consecutive chunks no longer than a limit and post each chunk as its own request, in order. The limit should be an option on the logger. I'll make it a settable `MaxEventsPerRequest` property that defaults to 25, next to `CollectAddress` and `Region`, which are configured the same way. The default makes the protocol's limit the normal behaviour, and the setter lets a test, or a caller with a stricter endpoint, choose a smaller number. A value below one makes no sense and would turn the chunking loop into an endless one, so the setter rejects it with an `ArgumentOutOfRangeException`. That check belongs to this option itself; it is not a general guard.

The code suggests one shortcut: keep a single request and trim the array to the first 25 events. That still loses events, only fewer of them, so it does not fix the problem. A second option is to call `Send` recursively or to re-queue the remainder. Re-queuing would mix leftover events with ones added later and would break the clean "the queue is empty after Send" guarantee. Splitting the snapshot that was already taken keeps that guarantee.

To keep the payload construction in one place, I'll move the dictionary building and serialisation into a private helper that takes a batch array and a region and returns the `StringContent`. The client id, user id and `user_properties` shape stay exactly as they are, so the wire format of each request does not change. Only the number of requests changes. I'll read `Region` once at the start of `Send` and pass it to each batch, so all requests of one send carry the same region even if another thread changes the property halfway through. Today `Region` is also read synchronously inside `Send`, before the task starts, and that timing stays the same.

I'll also read `maxEventsPerRequest` into a local before slicing, so the loop bound cannot change while it runs. Each chunk is copied out with `Array.Copy` into a new `object[]` of length `Math.Min(batchSize, queued.Length - start)`. That uses only `System`, which is already imported, so no LINQ import is needed. All contents are built synchronously before `Task.Run`, just as the single content is built today. The background work then only posts.

Inside the task, the batches are posted one after another with `await`, each in its own try/catch. A failure on one batch is dropped like a failure is today, and the remaining batches are still attempted. Posting them one after another rather than in parallel keeps the events arriving in the order they were queued. It also avoids opening several connections at once from an installer that only wants to report in the background. The returned task still completes once every post has been tried, so tests that await it keep their meaning.

Here are two examples. With the two events the tests queue ("SessionStarted" and "Installation_Basic") and the default limit, the current code sends one request with both events, and the new code computes one chunk of length `Math.Min(25, 2) = 2` and sends the identical single request. With 60 queued events, the current code sends one request whose `events` array has 60 entries, over the cap. The new code sends three requests with 25, 25 and 10 events, and each one carries the same `client_id`, `user_id` and region. With `MaxEventsPerRequest` set to 1 and the same two test events, two requests go out, first "SessionStarted" and then "Installation_Basic".

The edge cases are an empty queue, which still returns `Task.CompletedTask` before any slicing so nothing is posted, and a queue whose length is an exact multiple of the limit, where the loop condition `start < queued.Length` stops cleanly with no empty trailing request. The doc comment on `Send` says it posts every queued event in one request. That becomes false, so I'll reword it to describe the splitting and the per-batch failure handling.

A test should pin down that three events with the limit set to 2 produce exactly two posts, with the events in queue order and the region in both. It should check that the default still gives one post for two events, that an empty queue posts nothing, and that setting the limit to 0 throws.

@@ -18,6 +18,7 @@
         private readonly string apiSecret;
         private readonly string userId;
         private readonly List<object> events = new List<object>();
+        private int maxEventsPerRequest = 25;
 
         public Ga4EventsLogger(string measurementId, string apiSecret, string userId)
         {
@@ -37,6 +38,21 @@
         /// </summary>
         public string Region { get; set; }
 
+        /// <summary>
+        /// The largest number of events posted in one request; a longer queue is split into several
+        /// requests. The Measurement Protocol accepts at most 25 events per request, which is the default.
+        /// </summary>
+        public int MaxEventsPerRequest
+        {
+            get => maxEventsPerRequest;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one event must fit in a request.");
+                maxEventsPerRequest = value;
+            }
+        }
+
         public void AddEvent(string eventName, string platformName, string platformVersion, string applicationName, string applicationVersion, int status)
         {
             var parameters = new Dictionary<string, object>
@@ -52,8 +68,9 @@
         }
 
         /// <summary>
-        /// Posts every queued event in one request and empties the queue. The returned task runs on
-        /// its own, so the caller need not wait for it; a failed post is dropped. Nothing is posted
+        /// Posts every queued event and empties the queue. Events are posted in order, in requests of
+        /// at most <see cref="MaxEventsPerRequest"/> events each. The returned task runs on its own, so
+        /// the caller need not wait for it; a failed post drops only its own events. Nothing is posted
         /// when nothing is queued.
         /// </summary>
         public Task Send()
@@ -67,26 +84,43 @@
             if (queued.Length == 0)
                 return Task.CompletedTask;
 
+            string region = Region;
+            int batchSize = maxEventsPerRequest;
+            var contents = new List<StringContent>();
+            for (int start = 0; start < queued.Length; start += batchSize)
+            {
+                int count = Math.Min(batchSize, queued.Length - start);
+                var batch = new object[count];
+                Array.Copy(queued, start, batch, 0, count);
+                contents.Add(CreateContent(batch, region));
+            }
+
+            string address = $"{CollectAddress}?measurement_id={Uri.EscapeDataString(measurementId)}" +
+                             $"&api_secret={Uri.EscapeDataString(apiSecret)}";
+            return Task.Run(async () =>
+            {
+                foreach (StringContent content in contents)
+                {
+                    try
+                    {
+                        using HttpResponseMessage response = await Client.PostAsync(address, content);
+                    }
+                    catch (Exception) { }
+                }
+            });
+        }
+
+        private StringContent CreateContent(object[] batch, string region)
+        {
             var payload = new Dictionary<string, object>
             {
                 ["client_id"] = userId,
                 ["user_id"] = userId,
-                ["events"] = queued
+                ["events"] = batch
             };
-            if (Region != null)
-                payload["user_properties"] = new { region = new { value = Region } };
-
-            string address = $"{CollectAddress}?measurement_id={Uri.EscapeDataString(measurementId)}" +
-                             $"&api_secret={Uri.EscapeDataString(apiSecret)}";
-            var content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
-            return Task.Run(async () =>
-            {
-                try
-                {
-                    using HttpResponseMessage response = await Client.PostAsync(address, content);
-                }
-                catch (Exception) { }
-            });
+            if (region != null)
+                payload["user_properties"] = new { region = new { value = region } };
+            return new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
         }
     }
 }
